The striped arrow comes out broken when its adjustment values are extreme. A small first value puts the head to the left of the point where the shaft begins, so the outline folds back on itself. A lone adjustment of 327 always does this. A first value above 21600 pushes the head past the right edge. A second value above 10800 turns the bars and shaft inside out, and a negative one pushes them out of the box. The arrow should stay well formed inside its box for any value, while shapes with sensible values keep their present look.

The renderer turns up to two adjustments into two intermediate numbers, limit and adj2, and later turns those back into arrowX and barOffset. Both steps are plain arithmetic with no bounds. Whatever number the shape carries flows straight into the seven points of the arrow polygon, so the drawing is only as sound as the stored adjustment.

The horizontal problem comes from mixing a movable coordinate with a fixed one. The shaft always begins at 0.15777 of the width, because the first and last points use that fraction. The head begins at arrowX, which is the adjustment over 21600 times the width. Nothing relates the two, so any ratio below 0.15777 puts the head behind the start of its own shaft, and the polygon's top edge runs leftwards before it climbs to the head.

The single-adjustment branch makes this more than a remote case. When the only value is 327, that same value is divided by 21600 to place the head, which gives a ratio of about 0.0151. On a shape 200 wide, limit is about 196.97 and arrowX about 3.03, while the shaft begins at about 31.55. So this branch folds the outline at every positive width.

At the other end, a first adjustment above 21600 gives a negative limit. With width 200 and value 27000, limit is -50 and arrowX is 250. The tip stays at x + width, so the base of the head sits 50 units to the right of its own tip and the arrow effectively points backwards, outside the box.

The vertical value has the same gap. With height 100 and a second adjustment of 16200, adj2 is -50, barOffset is 75 and barHeight is -50. The shaft's top edge then lies at y + 75 and its bottom edge at y + 25, so they have swapped places. A negative adjustment does the opposite: barOffset drops below zero and the shaft grows taller than the head that should enclose it.

I want the limits to apply where an adjustment is read, because that is where an arbitrary number enters the drawing. Correcting individual points later would need the same decision at several of them, and the rectangles for the bars would need it again through barOffset and barHeight. One bounded ratio per direction keeps everything derived from it consistent.

That also makes the detour through limit and adj2 pointless. Width minus (width minus a fraction of width) is just that fraction of the width, and the vertical formula reduces to height times value over 21600, as the present comment already says. I prefer to hold headRatio and offsetRatio directly, start them at the existing fallback fractions, and let the branches overwrite only what an adjustment supplies. The fallback branch then has nothing left to do, and a count other than one or two still ends up with both defaults.

The bounds follow from the geometry. The head may start anywhere from the shaft's start to the right edge, so its ratio runs from 0.15777 to 1. The gap above the shaft may run from nothing to half the height, so its ratio runs from 0 to 0.5. The lower horizontal bound has to be the same number the polygon uses for the shaft, so I give that fraction one name and use it in both end points as well. If they were separate literals, someone could move the shaft and quietly bring the fold back.

Taking the examples again, the lone 327 at width 200 now gives arrowX of about 31.55, equal to the shaft start, so the shaft has no length and the head remains as a clean triangle. The value 27000 gives arrowX 200. The value 16200 at height 100 gives barOffset 50 and barHeight 0, so the shaft thins to a line at mid-height instead of turning over. At the boundaries some points coincide or line up, which is a degenerate polygon but not a crossed one, and today's exact boundary values such as 21600 already give that shape.

Ordinary values keep their place. Width 200 with 10800 still puts the head at 100, and height 100 with 5400 still gives an offset of 25 and a bar height of 50. Both fallback fractions lie inside the new ranges. Dropping the double subtraction can shift a coordinate by a float rounding step, which I accept because it is far below anything a drawing shows. I keep the odd test against 327 as it is: whether that number is the right way to tell the two adjustments apart is a separate question, and changing it would move shapes that draw properly today.

The constructor and Render keep their signatures, which matters because CellPainter creates the renderer with a canvas, two coordinates and a shape and then calls Render. The comments do need care, since those about limit and adj2 would describe variables that no longer exist, and the class summary should mention that the values are held to a range. Reading an adjustment keeps the same cast and conversion, so a value that cannot be converted fails as it does now.

A test should pin the polygon's ordering rather than pixels: arrowX never left of the shaft start or right of the box, and barHeight never negative or above the height. Useful first values are 0, 327, 10800, 21600 and 27000, and useful second values are -1000, 0, 5400, 10800 and 16200. The lone 327 deserves its own case, as does a shape with no adjustments, which should still use 0.7558333 and 0.27027777. Checking these probably needs a recording canvas or a rendered bitmap, since the coordinates are local to Render.

@@ -2,7 +2,9 @@
  * Draws two thin vertical bars followed by a right-pointing block arrow inside the box at StartX,
  * StartY with the shape's size. Up to two canvas adjustments set how far the arrow head starts
  * along the width and how thick the bars and shaft are, and fixed fractions fill in any value that
- * is absent. The fill is drawn only when the selection handler is not visible, and the outline
+ * is absent. Both are held to a range in which the head never starts before the shaft or past the
+ * right edge, and the bars and shaft never leave the box or get a negative thickness.
+ * The fill is drawn only when the selection handler is not visible, and the outline
  * only when the handle style is not active. Afterwards RenderContent from the base class runs.
  */
 using System;
@@ -11,6 +13,16 @@
 
 internal class DualBarIndicator : ShapeRenderer4
 {
+    // Adjustment values divided by this base are fractions of the shape's width or height.
+    private const float AdjustBase = 21600.0f;
+    // Fractions used when the shape carries no adjustment for the head or for the gap.
+    private const float DefaultHeadRatio = 0.7558333f;
+    private const float DefaultOffsetRatio = 0.27027777f;
+    // The shaft starts at this fraction of the width, so the head must not start before it.
+    private const float ShaftStart = 0.15777f;
+    // At half the height the gaps above and below the shaft meet and its thickness is zero.
+    private const float MaxOffsetRatio = 0.5f;
+
     internal DualBarIndicator(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape)
     {
     }
@@ -18,37 +30,29 @@
     internal override void Render()
     {
         float x = StartX, y = StartY, width = Shape.getWidth(), height = Shape.getHeight();
-        float limit = 0f;
-        float adj2 = 0f;
+        float headRatio = DefaultHeadRatio;
+        float offsetRatio = DefaultOffsetRatio;
         if (Shape.canvas.adjustments.Count == 2)
         {
-            // The arrow head starts at adjustment/21600 of the width, since arrowX = width -
-            // limit. Example: width 200 with value 10800 gives limit 100 and arrowX 100.
-            limit = width - width * (Convert.ToSingle(((PathToken)Shape.canvas.adjustments[0]).Value) / 21600.0f);
-            // The shaft thickness is adj2 = height - 2*height*value/21600, and barOffset below
-            // comes to height*value/21600. Example: height 100 with value 5400 gives adj2 50,
-            // offset 25 and bar height 50.
-            adj2 = height - 2 * (height * Convert.ToSingle(((PathToken)Shape.canvas.adjustments[1]).Value)) / 21600.0f;
+            // The arrow head starts at adjustment/21600 of the width. Example: width 200 with
+            // value 10800 gives arrowX 100.
+            headRatio = ReadRatio(0, ShaftStart, 1f);
+            // The gap above and below the bars and shaft is adjustment/21600 of the height.
+            // Example: height 100 with value 5400 gives offset 25 and bar height 50.
+            offsetRatio = ReadRatio(1, 0f, MaxOffsetRatio);
         }
         else if (Shape.canvas.adjustments.Count == 1)
         {
-            // With one adjustment, the value 327 sets the arrow-head limit; any other value sets
-            // adj2 from the height instead.
+            // With one adjustment, the value 327 sets the arrow head; any other value sets the
+            // gap instead. 327/21600 lies before the shaft, so the head is held at ShaftStart.
             if (((PathToken)Shape.canvas.adjustments[0]).Value != 327)
             {
-                adj2 = height - 2 * (height * Convert.ToSingle(((PathToken)Shape.canvas.adjustments[0]).Value)) / 21600.0f;
-                limit = width - width * 0.7558333f;
+                offsetRatio = ReadRatio(0, 0f, MaxOffsetRatio);
             }
             else
             {
-                adj2 = height - 2 * (height * 0.27027777f);
-                limit = width - width * (Convert.ToSingle(((PathToken)Shape.canvas.adjustments[0]).Value) / 21600.0f);
+                headRatio = ReadRatio(0, ShaftStart, 1f);
             }
-        }
-        else
-        {
-            limit = width - width * 0.7558333f;
-            adj2 = height - 2 * (height * 0.27027777f);
         }
         RectangleF rect = new RectangleF(x, y, width, height);
         GraphicsPath path = new GraphicsPath();
@@ -58,8 +62,8 @@
         Brush fill = GraphicsHelper.CreateFillBrushForPath(Shape.getSelectionHandler(), path);
         System.Drawing.Pen stroke = GraphicsHelper.CreatePen(Shape.getHandleStyle());
 
-        float arrowX = width - limit;
-        float barOffset = (height - adj2) / 2;
+        float arrowX = width * headRatio;
+        float barOffset = height * offsetRatio;
         float barHeight = height - 2f * barOffset;
         // Every horizontal position of the bars and the shaft start is a fixed fraction of the
         // width only.
@@ -71,13 +75,13 @@
         PointF[] points = new PointF[7];
         // The polygon starts at the shaft's top left, rises to the top edge at arrowX, reaches the
         // tip at mid-height on the right edge, and returns along the shaft's bottom.
-        points[0] = new PointF(x + 0.15777f * scale, y + barOffset);
+        points[0] = new PointF(x + ShaftStart * scale, y + barOffset);
         points[1] = new PointF(x + arrowX, y + barOffset);
         points[2] = new PointF(x + arrowX, y);
         points[3] = new PointF(x + width, y + height / 2);
         points[4] = new PointF(x + arrowX, y + height);
         points[5] = new PointF(x + arrowX, y + height - barOffset);
-        points[6] = new PointF(x + 0.15777f * scale, y + height - barOffset);
+        points[6] = new PointF(x + ShaftStart * scale, y + height - barOffset);
         GraphicsPath arrow = new GraphicsPath();
         arrow.AddPolygon(points);
         if (!Shape.getSelectionHandler().IsVisible)
@@ -101,4 +105,12 @@
         stroke.Dispose();
         base.RenderContent();
     }
+
+    // Reads one canvas adjustment as a fraction of the shape's size and holds it between min and
+    // max, so that an extreme value cannot fold the arrow or push it out of the box.
+    private float ReadRatio(int index, float min, float max)
+    {
+        float ratio = Convert.ToSingle(((PathToken)Shape.canvas.adjustments[index]).Value) / AdjustBase;
+        return Math.Min(Math.Max(ratio, min), max);
+    }
 }
